At the happy ending the player answers three yes/no questions, but gets almost no feedback. The only signal of right or wrong is a sound effect. The next question replaces the text at once. After the last answer the old question stays on screen for two seconds. The view then closes without saying how many answers were right, or whether that beat the saved best.

Please show the question number out of the total, and show a right/wrong verdict while the buttons are dimmed. At the end, show a per-question summary with the count and the best. Starting the questions again through the public entry point should also begin a fresh run.

Today the happy ending turns on confirmQuestion and calls showQues(quesNo). That puts the bare question text from ConfirmQuesList into quesText. Each tap goes to onTapAns. It compares the answer with confirmText.GetAns for storyMgr.waNo and plays goodAnswer or badAnswer. For questions one and two it increments quesNo and calls showQues straight away, then starts ansButtonReactivate to dim the buttons for a second. So the new question is already on screen while the player is still hearing the verdict on the old one. The dim period tells them nothing about what just happened.

After the third answer the code saves goodAns under "goodAns" + waNo when it beats the stored value, then starts OpenLookback. That coroutine dims the buttons, waits two seconds and opens the look-back view. Nothing changes quesText in the meantime, so the third question sits unchanged for two seconds and then disappears. The result the code works to compute and persist is never shown. Neither is the fact that a new best was just stored.

A second weakness comes from onTapEnding being public. Its happy branch calls showQues(quesNo) with whatever state is left over. If it runs again after a finished run, quesNo is still 3 and goodAns still holds the old count. ansButtonActive is also still false, because the comment in onTapAns says the flag stays false after the last question. The player would see question three with buttons that ignore every tap. Only Start resets quesNo and goodAns, and it never touches the flag.

I keep the existing timing and simply fill it with information. The one-second dim after each answer becomes the window for a verdict: quesText shows "正解！" or "不正解…". The next question is shown only when ansButtonReactivate restores the buttons. So showQues moves out of onTapAns and into the coroutine, after the wait. The two-second wait in OpenLookback becomes the window for a summary. It is appended under the final verdict, so the player sees the last answer's result and the overall result together. I leave the durations alone so the pacing of the ending stays the same. The flag handling that blocks double taps also stays as it is.

I considered a separate results panel with its own Text. But the ending is also built purely in code with AddComponent, and no extra UI exists there. A new inspector field would simply be null in that setup. Reusing quesText works in both setups and needs no scene changes. A progress prefix such as "Q2/3" on top of the question serves the same purpose: the player knows where they are without a separate widget.

The summary needs the verdict of each question, not just the count. I record each result in a List<bool> as it is decided, and render it as ○ and × marks followed by the count. System.Collections.Generic is already imported. The comparison moves into a local bool so that the list, the counter and the verdict text all use one evaluation of GetAns. The best-score block already reads the stored value and decides whether to overwrite it. I keep that decision in a newBest field and the resulting best in a field of its own. The summary can then say either that the best was updated, or what the standing best is, without reading PlayerPrefs again. The stored key and value format stay exactly as they are, so saved progress keeps working.

The literal 3 in onTapAns becomes a constant for the number of questions. The progress prefix and the summary need the same total, and three copies of a bare number would drift apart. The header comment still says three questions, and that remains true.

The colour code appears twice, in ansButtonReactivate and in OpenLookback. The reactivation coroutine writes it a third time to restore full alpha. Only the alpha differs: 1 or 0.5 on the four states, and 0.8 grey for pressed and disabled. I fold it into one helper that takes the alpha. It keeps the same GameObject.Find paths and still copies buttonYes's colour block onto both buttons, as the current code does. The helper does a fresh lookup each call. In ansButtonReactivate the restore therefore finds the buttons after the wait rather than before. That only matters if the view were closed during that second, and nothing in this flow does that.

For the restart problem I add a private method that the happy branch calls. It sets quesNo to 1, clears goodAns, newBest and the result list, and re-arms ansButtonActive before showing question one. Start still sets quesNo and goodAns itself. That is now redundant but harmless, and Start stays untouched. OpenLookback also restores full button colour just before lookback.Open and Close. Otherwise a second run would start with buttons left at half alpha. I do it there rather than in the reset method because the view is still active at that point, so GameObject.Find can locate the buttons. The reset may run when confirmQuestion has only just been switched on. Close comes in the same frame, so the player never sees the buttons flash back to full colour.

Take an example. The saved best for the current waNo is 1, and the player answers right, wrong, right. Today the screen shows question two immediately after the first tap. It shows question three after the second tap, and question three for two more seconds after the last tap. Internally 2 is stored and the view closes. With the new behaviour the first tap shows "正解！" for a second, then "Q2/3" with the question. The second tap shows "不正解…", then "Q3/3". The last tap shows "正解！" with "○×○  3問中2問正解" and "自己ベスト更新！" below it for two seconds. The same 2 is stored under the same key.

Now suppose the saved best is 3 and the player gets one answer right. Nothing is stored, as before. The summary line reads the marks, then "3問中1問正解", then "自己ベスト 3問" below it. That comes from bestGoodAns, which holds the stored value whenever the run does not beat it.

The normal and bad endings are untouched. They still open lookback at once. Other code still refers to this component only by its type, and the public fields and the public onTapEnding and onTapAns keep their signatures, so wiring in scenes and code keeps working. One edge remains. If onTapEnding were called again while an ansButtonReactivate coroutine is still waiting, that coroutine would show its question after the reset. I leave that alone, because stopping all coroutines would also cancel the loading overlay.

A test should drive onTapAns through three answers against a known ConfirmQuesList entry. It should check that quesText holds the verdict right after each tap and the "Qn/3" prefix after the reactivation wait. It should check the final summary string for both the new-best case and the not-beaten case, and that PlayerPrefs changes only in the first. Finally, it should check that calling onTapEnding after a finished run shows question one with taps accepted again.

@@ -1,8 +1,9 @@
 /*
  * Ending view that picks an ending from the story score. For the happy ending it asks three yes/no
- * questions, checked against ConfirmQuesList for storyMgr.waNo. It counts the correct answers,
- * keeps the best count per waNo in PlayerPrefs, then opens the look-back view. Other endings open
- * that view straight away, and a one-second loading overlay runs alongside.
+ * questions, checked against ConfirmQuesList for storyMgr.waNo, showing the question number and a
+ * verdict after each answer. It counts the correct answers, keeps the best count per waNo in
+ * PlayerPrefs, shows a summary of the run against that best, then opens the look-back view. Other
+ * endings open that view straight away, and a one-second loading overlay runs alongside.
  */
 using Utage;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 	public ConfirmQuesList confirmText;
 	int goodAns;
 	/// <summary>
+	/// Number of confirmation questions asked for the happy ending.
+	/// </summary>
+	const int questionCount = 3;
+	/// <summary>
+	/// Correct (true) or wrong (false) for each question answered so far, in order.
+	/// </summary>
+	List<bool> answerResults = new List<bool>();
+	/// <summary>
+	/// Set when the finished run beats the best count saved for this waNo.
+	/// </summary>
+	bool newBest;
+	/// <summary>
+	/// Best correct-answer count for this waNo after the finished run has been saved.
+	/// </summary>
+	int bestGoodAns;
+	/// <summary>
 	/// Blocks answer taps until the buttons are shown at full colour again.
 	/// </summary>
 	bool ansButtonActive = true;
@@ -84,7 +101,7 @@
 		{
 			case endingTypes.Happy:
 				confirmQuestion.SetActive(true);
-				showQues(quesNo);
+				StartQuestions();
 			break;
 			// Normal and bad endings skip the questions.
 			case endingTypes.Bad:
@@ -97,27 +114,42 @@
 	}
 
 
-	IEnumerator ansButtonReactivate()
-	{
-		// The buttons stay half transparent for one second after an answer, then are restored and
-		// accept taps for the next question.
+	/// <summary>
+	/// Starts the happy-ending questions from the first one with a clean count, so a repeated
+	/// onTapEnding does not carry over the previous run.
+	/// </summary>
+	void StartQuestions()
+	{
+		quesNo = 1;
+		goodAns = 0;
+		newBest = false;
+		answerResults.Clear();
+		ansButtonActive = true;
+		showQues(quesNo);
+	}
+
+	void SetAnsButtonAlpha(float alpha)
+	{
 		Button buttonYes = GameObject.Find("Ending/ConfirmQuestion/Ans1").GetComponent<Button>();
 		Button buttonNo = GameObject.Find("Ending/ConfirmQuestion/Ans2").GetComponent<Button>();
 		ColorBlock colors = buttonYes.colors;
-		colors.normalColor = new Color(1, 1, 1, 0.5f);
-		colors.highlightedColor = new Color(1, 1, 1, 0.5f);
-		colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-		colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+		colors.normalColor = new Color(1, 1, 1, alpha);
+		colors.highlightedColor = new Color(1, 1, 1, alpha);
+		colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, alpha);
+		colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, alpha);
 		buttonYes.colors = colors;
 		buttonNo.colors = colors;
+	}
+
+	IEnumerator ansButtonReactivate()
+	{
+		// The buttons stay half transparent for one second after an answer while the verdict is
+		// shown, then the next question appears and the buttons accept taps again.
+		SetAnsButtonAlpha(0.5f);
 
 		yield return new WaitForSeconds( 1.0f );
-		colors.normalColor = new Color(1, 1, 1, 1);
-		colors.highlightedColor = new Color(1, 1, 1, 1);
-		colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 1);
-		colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, 1);
-		buttonYes.colors = colors;
-		buttonNo.colors = colors;
+		showQues(quesNo);
+		SetAnsButtonAlpha(1f);
 
 		ansButtonActive = true;
 	}
@@ -128,7 +160,9 @@
 
 		ansButtonActive = false;
 		// A correct answer raises goodAns and plays goodAnswer; a wrong one plays badAnswer.
-		if (confirmText.GetAns(storyMgr.waNo, quesNo) == ans)
+		bool correct = confirmText.GetAns(storyMgr.waNo, quesNo) == ans;
+		answerResults.Add(correct);
+		if (correct)
 		{
 			goodAns++;
 			audioSource.clip = goodAnswer;
@@ -139,44 +173,65 @@
 			audioSource.Play();
 
 		}
-		// After the third question the flag stays false, so further taps are ignored while the
+		// The verdict replaces the question text until the next question or the summary is shown.
+		quesText.text = correct ? "正解！" : "不正解…";
+		// After the last question the flag stays false, so further taps are ignored while the
 		// look-back view is awaited.
-		if (quesNo == 3)
+		if (quesNo == questionCount)
 		{
 			// Stores the correct-answer count only when it beats the saved best for this waNo.
 			int bestScore = PlayerPrefs.GetInt("goodAns" + storyMgr.waNo, 0);
-			if (goodAns	> bestScore)
+			newBest = goodAns > bestScore;
+			if (newBest)
 			{
 				PlayerPrefs.SetInt("goodAns" + storyMgr.waNo, goodAns);
+				bestGoodAns = goodAns;
+			}else
+			{
+				bestGoodAns = bestScore;
 			}
 			StartCoroutine( OpenLookback() );
 		}else
 		{
 			quesNo++;
-			showQues(quesNo);
 			StartCoroutine( ansButtonReactivate() );
 		}
 
 	}
 	void showQues(int qNo)
 	{
-		quesText.text = confirmText.GetQues(storyMgr.waNo, qNo);
+		quesText.text = "Q" + qNo + "/" + questionCount + "\n" + confirmText.GetQues(storyMgr.waNo, qNo);
 	}
 	IEnumerator OpenLookback()
 	{
-		Button buttonYes = GameObject.Find("Ending/ConfirmQuestion/Ans1").GetComponent<Button>();
-		Button buttonNo = GameObject.Find("Ending/ConfirmQuestion/Ans2").GetComponent<Button>();
-		ColorBlock colors = buttonYes.colors;
-		colors.normalColor = new Color(1, 1, 1, 0.5f);
-		colors.highlightedColor = new Color(1, 1, 1, 0.5f);
-		colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-		colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-		buttonYes.colors = colors;
-		buttonNo.colors = colors;
-
-		// The buttons stay dimmed for two seconds before the look-back view replaces this one.
+		SetAnsButtonAlpha(0.5f);
+		quesText.text += "\n" + ResultSummary();
+
+		// The buttons stay dimmed and the summary stays on screen for two seconds before the
+		// look-back view replaces this one. Full colour is restored first so a later run starts clean.
 		yield return new WaitForSeconds( 2.0f );
+		SetAnsButtonAlpha(1f);
 		lookback.Open();
 		Close();
 	}
+	/// <summary>
+	/// One mark per answered question, the correct count, and the best for this waNo.
+	/// </summary>
+	string ResultSummary()
+	{
+		string marks = "";
+		foreach (bool result in answerResults)
+		{
+			marks += result ? "○" : "×";
+		}
+		string summary = marks + "  " + questionCount + "問中" + goodAns + "問正解";
+		if (newBest)
+		{
+			summary += "\n自己ベスト更新！";
+		}else
+		{
+			summary += "\n自己ベスト " + bestGoodAns + "問";
+		}
+		return summary;
+	}
 }
